When UI strings fail to load properly, nothing tells us why. A language download that gives no data, a switch to the default language's data, an empty string table, entries without text in the chosen language, and default entries that don't line up by position all pass silently. A repeated key does throw, but nothing names the key. Players just see raw keys or the wrong text. We want the console to say what was loaded, what was missing and where the data is at fault, without flooding it. Loading, fallbacks and displayed text must stay as they are.

The load has several ways to go wrong and treats most of them as normal. If the default file's download gives null, the coroutine carries on without a second text for each key. If the current language's download gives null, it takes the default data when there is some. If there is nothing at all, count is zero and the table stays empty, so every lookup returns its key. Each of these is a reasonable way to keep the game running, but none leaves a trace.

Bad data is harder to spot than missing data. The default text for a key is fetched from talbeniaJsonDefault["data"][i], using the same i as the current file, so the two files have to list their keys in the same order. If they drift apart, a key quietly carries another key's default text. The repeated key is the opposite case: Dictionary.Add throws and the coroutine ends there, and the exception is not guaranteed to say which key or which entry caused it.

An obvious alternative is to warn inside GetFromKey whenever a key is missing. I decide against it, because the tip counting relies on a miss: it asks for LOADING_TIP_ numbers until one comes back unchanged, so every healthy load would produce a false warning. The HUD, the toolbar and the tutorial also look strings up through it, and a broken load would repeat the same complaint from each of them. The load itself is where the cause is known, so the messages belong there.

For the two downloads I report only when loadFromCachefile returns null, and I include request.error. An empty error is written as "none", which separates a failed transfer from a reply that arrives but cannot be used. For the current language the message also says whether the default data takes its place. The null check that performs the fallback stays as it is, directly after the warning.

Inside the loop I count rather than log each entry, because one inserted key near the top of a file shifts everything after it and would otherwise print a warning per string. Only the first mismatch is described, and that is the one that shows where the order breaks. The comparison ignores case, since keys are stored uppercased and a difference in case alone does no harm. A default file that is too short probably yields a null key, which string.Equals handles and counts as a mismatch.

Take German with three entries, HUD_MOVES, OUTOFLIVES_DESC and TOOLBAR_BUTTON_FB, against a default file that has the last two swapped. Today OUTOFLIVES_DESC silently receives the toolbar button's default text. With the new lines the table is the same, but a warning gives 2 mismatched entries, the first being entry 1, where the current file has OUTOFLIVES_DESC and the default has TOOLBAR_BUTTON_FB. If instead the default language is current and its download gives nothing, count is 0 as before, and the console now shows a warning with the download error followed by an error saying lookups return their keys.

The repeated key gets an error just before the Add, naming the key and its index, and then Add throws exactly as it does now. Skipping or overwriting the duplicate would change which text wins, and that is a separate decision. The consequence is that the summary never appears for such a file, which is acceptable because the error already explains the stop. An entry with no key at all still fails on key.ToUpper(), only one statement earlier.

A test should pin down that matching files produce a summary and no mismatch warning, that the swapped example reports 2 and entry 1, and that a difference in case alone reports nothing. It should also check that a repeated key logs its name and still throws, and that the table's contents are the same as before in every case that completes.

@@ -82,6 +82,11 @@
                 WWW request = new WWW("http://api.game-backend.example/strings/1.2/" + defaultLanguage);
                 yield return request;
                 talbeniaJsonDefault = APIManager.loadFromCachefile(request, "localisation"+defaultLanguage);
+                if (talbeniaJsonDefault == null) {
+                    string error = string.IsNullOrEmpty(request.error) ? "none" : request.error;
+                    Debug.LogWarning("Localization: default language '" + defaultLanguage
+                        + "' gave no data (download error: " + error + ")");
+                }
             }
         }
 
@@ -90,6 +95,12 @@
             WWW request = new WWW("http://api.game-backend.example/strings/1.2/" + currentLanguage);
             yield return request;
             talbeniaJson = APIManager.loadFromCachefile(request, "localisation"+currentLanguage);
+            if (talbeniaJson == null) {
+                string error = string.IsNullOrEmpty(request.error) ? "none" : request.error;
+                Debug.LogWarning("Localization: '" + currentLanguage + "' gave no data, "
+                    + (talbeniaJsonDefault != null ? "using '" + defaultLanguage + "' data" : "no other data to use")
+                    + " (download error: " + error + ")");
+            }
             // If the current language can't be loaded, the default file's data is used instead.
             if (talbeniaJson == null && talbeniaJsonDefault != null) {
                 talbeniaJson = talbeniaJsonDefault;
@@ -101,6 +112,10 @@
         loadedStrings = new Dictionary<string, LocalizedText>();
         // With no data, count is zero and the table stays empty, so every lookup returns its key.
         int count = talbeniaJson != null ? int.Parse(talbeniaJson["count"]) : 0;
+        // Collected while the table is built, only for the report that follows it.
+        int withoutText = 0;
+        int mismatched = 0;
+        string firstMismatch = null;
         if (talbeniaJson != null) {
             for (int i = 0; i < count; i ++) {
                 // Get the key.
@@ -116,6 +131,25 @@
                     lt.AddLocalizedText(defaultLanguage, talbeniaJsonDefault["data"][i][defaultLanguage]);
                 }
 
+                string currentText = talbeniaJson["data"][i][currentLanguage];
+                if (string.IsNullOrEmpty(currentText)) {
+                    withoutText++;
+                }
+                if (talbeniaJsonDefault != null) {
+                    string defaultKey = talbeniaJsonDefault["data"][i]["key"];
+                    if (!string.Equals(key, defaultKey, StringComparison.OrdinalIgnoreCase)) {
+                        mismatched++;
+                        // One shifted entry shifts all that follow, so only the first is described.
+                        if (firstMismatch == null) {
+                            firstMismatch = "entry " + i + " is '" + key + "', default has '" + defaultKey + "'";
+                        }
+                    }
+                }
+                if (loadedStrings.ContainsKey(key.ToUpper())) {
+                    Debug.LogError("Localization: key '" + key + "' is repeated at entry " + i
+                        + " for '" + currentLanguage + "', loading stops here");
+                }
+
                 // Keys are stored uppercased to match GetFromKey; a repeated key makes
                 // Dictionary.Add throw.
                 loadedStrings.Add(key.ToUpper(), lt);
@@ -123,6 +157,17 @@
             }
         }
         
+        if (talbeniaJson == null) {
+            Debug.LogError("Localization: no strings for '" + currentLanguage + "', lookups return their keys");
+        } else {
+            Debug.Log("Localization: " + loadedStrings.Count + " strings for '" + currentLanguage + "', "
+                + withoutText + " without text in that language");
+        }
+        if (mismatched > 0) {
+            Debug.LogWarning("Localization: " + mismatched
+                + " default entries do not match by position, first: " + firstMismatch);
+        }
+
         // Counts consecutive tips. GetFromKey returns the key unchanged when it is missing, so the
         // loop stops at the first absent number. With tips 1 to 3 present, ticker ends at 4.
         bool foundTips = true;
